The two-player tests only ever finish a round as a 0–0 draw or as a player 2 win, so the player 1 winning branch is never exercised. A draw is only checked with both scores at zero, which says nothing about whether equal nonzero scores count as a draw. Nothing checks that a win adds to wins already stored rather than starting from zero. Finishing a round with chosen scores should be easy to express in one step, and the suite should cover a player 1 win on top of stored wins and a draw at equal nonzero scores.

Today the round-ending helper takes no arguments. It switches the spawner off, taps the pre-game popup to start the timer and runs 30.1 seconds so the timer has run out. Any scores have to be set beforehand with separate calls on Round, as the player 2 win test does with UpdatePlayer2Score(2) and UpdatePlayer1Score(1). So the outcomes tested are only the ones someone wrote out by hand: a 0–0 draw, where DrawPopUp appears and the sum of both stored win counts stays 0, and a 2–1 player 2 win. The mirror result, a player 1 win, has no test. Nor does a draw where both players have actually scored.

The other gap is accumulation. The player 2 win test starts from no stored wins and checks that Player2Wins becomes 1. That would pass whether the round adds one to the stored count or simply writes 1. The opening test shows that wins stored before a reload appear in the texts, so a stored count is clearly meant to persist. A test that starts from nonzero counts is what separates adding from overwriting.

I want the helper to take the final scores as optional arguments, player1Score and player2Score, both defaulting to 0. A nonzero value is passed to the matching UpdatePlayer1Score or UpdatePlayer2Score before the round is played. I skip zeros rather than always calling the update methods. That way EndRound() with no arguments does exactly what it does now in the draw test, and nothing rests on what an update with 0 might do inside the game. Default parameters keep every existing call compiling unchanged. I leave the existing win test's explicit calls as they are, so its order and its checks stay the same.

An alternative would be a separate helper for each outcome, such as one that makes player 1 win. That hides the scores in the helper's name. Passing the scores keeps each test's comment and its numbers next to each other, which is the style the file already uses. The helper reads Round each time, and that matters: after a reload, Round returns the fresh instance, so the scores land on the round that is actually played.

The first new case is an equal nonzero draw. EndRound(2, 2) should show DrawPopUp and none of the four win or lose popups, and leave the sum of both stored win counts at 0. Today the only draw checked is 0–0, which a game could reach by never comparing scores at all. With 2–2, a comparison that treats equality as a win for either side would fail here.

The second new case is a player 1 win on top of stored wins. It stores Player1Wins 2 and Player2Wins 1, then loads acc_mainGame_2Players as the opening test does, so the reopened round starts from those values. It then calls EndRound(3, 1). I expect Player1WinPopUp and Player2LoosePopUp to be present, Player2WinPopUp, Player1LoosePopUp and DrawPopUp to be absent, Player1Wins to be 3 and Player2Wins to stay 1. After Engine.Run(2), PostGamePopUp should appear, as in the existing draw test. The check that Player1Wins is 3 rather than 1 pins down that a win adds to what is stored.

Some details need care. The reload increases the play count, and the rate button depends on that count, so I make no assertion about rateGameButton in the new test. That is what the other tests already cover. The reload also brings back the pre-game popup, as the opening test's texts show, so the tap inside EndRound still starts the timer.

Two comments must stay true. The file header says EndRound turns the spawner off and plays a whole round. I extend it to say that EndRound can first set each player's score. The summary on the helper gains a sentence about the nonzero scores being set before the round starts. No other texts or expectations in the file change, and the existing tests keep all their checks.

@@ -1,8 +1,8 @@
 /*
  * Exercises the two-player round. The constructor stores a play count of 2 and taps the menu's
  * two-player button. Round looks up the current MainGame_2Players each time it is read, so a
- * reload shows up as a different instance. EndRound turns the spawner off and plays a whole round,
- * so only the scores a test sets decide the result.
+ * reload shows up as a different instance. EndRound can first set each player's score, then turns
+ * the spawner off and plays a whole round, so only the scores a test sets decide the result.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +16,12 @@
 	MainGame_2Players Round { get { return Find<MainGame_2Players>("MainGame_2Players"); } }
 
 	/// <summary>
-	/// A round with no spawns, so only the tests' own scores count.
+	/// A round with no spawns, so only the tests' own scores count. Nonzero scores given here are
+	/// set on the round before it starts.
 	/// </summary>
-	void EndRound(){
+	void EndRound(int player1Score = 0, int player2Score = 0){
+		if (player1Score != 0) Round.UpdatePlayer1Score(player1Score);
+		if (player2Score != 0) Round.UpdatePlayer2Score(player2Score);
 		Find("Spanner").SetActive(false);
 		Find("Spanner").SetActive(false);
 		Scenes.Tap("PreGamePopUp");
@@ -82,6 +85,15 @@
 	}
 
 	[Fact]
+	public void EqualNonzeroScoresAreADraw(){
+		// Both players end with 2 points, so the round is a draw even though each has scored.
+		EndRound(2, 2);
+		Assert.NotNull(Find("DrawPopUp"));
+		foreach (string popUp in new[] { "Player1WinPopUp", "Player1LoosePopUp", "Player2WinPopUp", "Player2LoosePopUp" }) Assert.Null(Find(popUp));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player1Wins") + PlayerPrefs.GetInt("Player2Wins"));
+	}
+
+	[Fact]
 	public void WinShowsBothPlayersPopupsAndCountsTheWin(){
 		// Player 2 ends with 2 points against player 1's 1, so player 2 wins.
 		Round.UpdatePlayer2Score(2);
@@ -94,6 +106,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Player1Wins"));
 		Engine.Run(2);
 		Assert.True(Round.rateGameButton.activeSelf);
+	}
+
+	[Fact]
+	public void Player1WinAddsToTheStoredWins(){
+		// Wins are stored before the reload, as in the opening test. Player 1's 3 points against
+		// player 2's 1 add one to player 1's stored 2 and leave player 2's 1 alone.
+		PlayerPrefs.SetInt("Player1Wins", 2);
+		PlayerPrefs.SetInt("Player2Wins", 1);
+		Load("acc_mainGame_2Players");
+		EndRound(3, 1);
+		Assert.NotNull(Find("Player1WinPopUp"));
+		Assert.NotNull(Find("Player2LoosePopUp"));
+		Assert.Null(Find("Player2WinPopUp"));
+		Assert.Null(Find("Player1LoosePopUp"));
+		Assert.Null(Find("DrawPopUp"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Player1Wins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Player2Wins"));
+		Engine.Run(2);
+		Assert.NotNull(Find("PostGamePopUp"));
 	}
 
 	[Fact]
